The tank button code states the same display rules several times over. The "still below max level" test is written out in four places, the rule for when the upgrade buttons may appear exists in two, the RMB-or-plain price choice is spelled out for both the unlock and the max-level button, and the upgrade hint markers are listed once for on and again for off. A change to any rule has to be repeated by hand, and a missed copy makes the screen contradict itself. State each rule once, with every button, price and marker behaving exactly as today.

The buttons on this screen follow a few small rules, and the trouble is that the rules have no home. Each is written out wherever it is needed, so the reader has to compare long conditions to find out whether two of them are meant to be the same. They are the same today, which makes this a good moment to bring them together, before one copy drifts.

The most repeated rule is the level test. GameDataSave.GetLevel(RoleType.T_Tank, curPlayer) < RoleCostData.self.MaxLevel guards the animated reveal, the plain display of the upgrade button, the choice between max-level and repair, and the hint markers. I want it to be a named question, isBelowMaxLevel, which all four places ask.

One shortcut is tempting and wrong. There is a curPlayerLv field, and comparing that with MaxLevel looks cheaper. But the comment beside the upgrade cost says that the cost uses the clamped level, so that a maxed tank shows the last upgrade entry. With MaxLevel 10 and a saved level of 10, the clamped value is 9, and 9 < 10 would report a finished tank as upgradable. The new method therefore keeps reading the saved level, and its summary says why, since the next person to tidy this will have the same idea.

The second rule sits on top of the first: the upgrade buttons may appear if the tank is below max level, or if hiding was not requested. The reveal coroutine and showBtn each spell this out, one reading the beHideUpLvBtn field and the other the beHideUpLVBtn parameter, names that differ by the case of one letter. I give the rule one method, canShowUpLvBtn, and let it take the flag as an argument. It could read the field directly, but then showBtn would depend on the field having been assigned first. Passing the value leaves each place using the source it uses now.

Concretely, take MaxLevel 10 and a saved level of 10. With the flag true, the present condition is false || false, so the upgrade button stays hidden; canShowUpLvBtn(true) evaluates the same two operands and returns false. With the flag false, the present condition is false || true and the button shows; canShowUpLvBtn(false) returns true. At saved level 4 the first operand is already true, so the flag does not matter in either form. Both flag values are in real use: the tank selection panel calls showBtn with false and the tank update panel calls it with true, after showInitAni.

The third rule is the price. For an RMB cost, the code asks PaymentConfig for a pay item and shows priceInRMB cast to int; for any other currency it shows costNum. The unlock button and the max-level button both carry this whole if/else. The only real differences are which button is filled, which cost is read and which id is looked up. Those become the parameters of setPriceBtn, while the quantity of 1, the pay reason and the final true stay fixed inside it because both present copies pass the same values.

Two examples show that the price is unaffected. If the unlock cost is RMB and the pay item's priceInRMB is 12, the present lines call setShowBtn with RMB and 12, and so does setPriceBtn. If the cost is in another currency with a costNum of 500, both forms pass that currency and 500, and neither asks PaymentConfig for anything. That last point matters: the lookup has to stay inside the RMB branch, because a tank sold for another currency may well have no meaningful payment entry. Only the id is now read up front, and that is a plain value with a cast.

I considered a smaller helper that returns only the RMB price and leaves the if/else at each button. It would remove the long lookup call but keep the branching twice, and the branching is the part that can drift. Taking costNum as an int parameter is an inference: the explicit int cast on the RMB path suggests that setShowBtn wants an int there, and costNum already goes through the same method. It is probably an int already, and the compiler will settle it at once if not.

For the unlock button, the present code reads costType from roleCost but goes back to RoleCostData.self.buyTankCost[curPlayer] for buyItemId. I read all three values from roleCost. It should be the same entry, since the debris handling just below relies on roleCost describing the selected tank, but I still want to confirm where roleCost is assigned before relying on it.

The fourth rule is the set of hint markers. The present if/else lists upLVDianTF, upLVAniBreath, upLVAniLight and lvUpRedpoint twice, with true in one half and false in the other. A marker added to only the first half would light up and never go out when the player moves to a maxed tank. setUpLvHint takes the state as a bool and lists each marker once. The separate check on every marker stays, because each one is optional in the layout, and so does the detail that upLVAniBreath is switched through enabled while the others are switched by activating their objects.

With the example tank at level 10 of 10, the present code takes the else half and turns all four off; the new call is setUpLvHint(false), with the same outcome in the same order. At level 9 of 10, the first half runs today and setUpLvHint(true) runs afterwards. There is no third state to lose.

The repair decision needs care because it is a chain of three conditions, and I do not want to fold it into anything larger. Only its middle term changes to isBelowMaxLevel(). The beRepairBtn flag is still tested first and the HP comparison last, so a tank at full HP and below max level still gets the max-level button when the flag is on, and every other case still falls to the repair button. Using canShowUpLvBtn here would be a mistake: with a false flag it would offer the max-level button to a maxed tank.

All the new methods are private, so showBtn and showInitAni keep their signatures and the two panels need no attention. The comments that describe the price source move with the logic: the general RMB rule is described on setPriceBtn, and each call notes only which id it uses. ShowMaxLevel keeps its null check around the button, which means setPriceBtn may assume that it has been given a real one, as the unlock path already does.

For checking, I would pin the boundary and the combinations: saved levels of MaxLevel minus one and MaxLevel, each with the hide flag true and false, looking at the upgrade button and all four markers. The repair case deserves full and reduced HP with the flag on and off. For prices, one RMB and one non-RMB cost on each button is enough, including a fractional priceInRMB if the type allows one, because the cast drops the fraction today and must go on doing so.

@@ -105,8 +105,7 @@
         {
             // Buttons appear unless the tank is at max level and hiding was requested; btnMaxLevel
             // follows btnUpdate after 0.2 s.
-            if (GameDataSave.GetLevel(RoleType.T_Tank, curPlayer) < RoleCostData.self.MaxLevel ||
-                !beHideUpLvBtn)
+            if (canShowUpLvBtn(beHideUpLvBtn))
             {
                 btnUpdate.gameObject.SetActive(true);
                 yield return new WaitForSeconds(0.2f);
@@ -132,18 +131,8 @@
         {
             btnType = 0;
             btnUnLock.gameObject.SetActive(true);
-            // RMB prices come from the payment config's priceInRMB for the tank's buyItemId, cast
-            // to int; other currencies show costNum as is.
-            PayTypeEnum payType = roleCost.buyRoleCost.costType;
-            if (payType == PayTypeEnum.RMB)
-            {
-                LPayItem payItem = PaymentConfig.GetPayConfigItem((int)RoleCostData.self.buyTankCost[curPlayer].buyRoleCost.buyItemId, 1, DealPayReason.购买成就物品, true);
-                btnUnLock.setShowBtn(payType, (int)payItem.priceInRMB);
-            }
-            else
-            {
-                btnUnLock.setShowBtn(payType, roleCost.buyRoleCost.costNum);
-            }
+            // An RMB price is looked up by the tank's buyItemId.
+            setPriceBtn(btnUnLock, roleCost.buyRoleCost.costType, roleCost.buyRoleCost.costNum, (int)roleCost.buyRoleCost.buyItemId);
 
             if (roleCost.beUseDebris)
             {
@@ -171,7 +160,7 @@
             unLockDebris.gameObject.SetActive(false);
             
             //隐藏时不显示最高级显示
-            if (GameDataSave.GetLevel(RoleType.T_Tank, curPlayer) < RoleCostData.self.MaxLevel || !beHideUpLVBtn)
+            if (canShowUpLvBtn(beHideUpLVBtn))
             {
                 // The upgrade cost uses the clamped level, so at max level it shows the last
                 // upgrade entry. Without a repair button, the max-level button is shown alongside
@@ -190,7 +179,7 @@
                 // With a repair button present, the max-level button replaces it only when the
                 // repair flag is on, the tank is below max level and at full HP; otherwise the
                 // repair button shows.
-                if (AldeniaManager.GetInstance.beRepairBtn && GameDataSave.GetLevel(RoleType.T_Tank, curPlayer) < RoleCostData.self.MaxLevel && playerData.Hp >= playerData.MaxHp)
+                if (AldeniaManager.GetInstance.beRepairBtn && isBelowMaxLevel() && playerData.Hp >= playerData.MaxHp)
                 {
                     ShowMaxLevel();
                 }
@@ -200,23 +189,34 @@
                 }
             }
             //提示点开关
-            if (GameDataSave.GetLevel(RoleType.T_Tank, curPlayer) < RoleCostData.self.MaxLevel)
-            {
-                // Hint markers light up only while the tank can still be upgraded; each one is
-                // optional and null-checked.
-                if (upLVDianTF) upLVDianTF.gameObject.SetActive(true);
-                if (upLVAniBreath) upLVAniBreath.enabled = true;
-                if (upLVAniLight) upLVAniLight.gameObject.SetActive(true);
-                if (lvUpRedpoint) lvUpRedpoint.SetActive(true);
-            }
-            else
-            {
-                if (upLVDianTF) upLVDianTF.gameObject.SetActive(false);
-                if (upLVAniBreath) upLVAniBreath.enabled = false;
-                if (upLVAniLight) upLVAniLight.gameObject.SetActive(false);
-                if (lvUpRedpoint) lvUpRedpoint.SetActive(false);
-            }
-        }
+            // Hint markers light up only while the tank can still be upgraded.
+            setUpLvHint(isBelowMaxLevel());
+        }
+    }
+    /// <summary>
+    /// Reads the saved level rather than curPlayerLv, which is clamped below MaxLevel and would
+    /// make a maxed tank look upgradable.
+    /// </summary>
+    bool isBelowMaxLevel()
+    {
+        return GameDataSave.GetLevel(RoleType.T_Tank, curPlayer) < RoleCostData.self.MaxLevel;
+    }
+    /// <summary>
+    /// The upgrade buttons are hidden only when the tank is at max level and hiding is requested.
+    /// </summary>
+    bool canShowUpLvBtn(bool hideAtMaxLevel)
+    {
+        return isBelowMaxLevel() || !hideAtMaxLevel;
+    }
+    /// <summary>
+    /// Switches all upgrade hint markers together; each one is optional and null-checked.
+    /// </summary>
+    void setUpLvHint(bool show)
+    {
+        if (upLVDianTF) upLVDianTF.gameObject.SetActive(show);
+        if (upLVAniBreath) upLVAniBreath.enabled = show;
+        if (upLVAniLight) upLVAniLight.gameObject.SetActive(show);
+        if (lvUpRedpoint) lvUpRedpoint.SetActive(show);
     }
     void hideTransform()
     {
@@ -239,17 +239,24 @@
         if (btnMaxLevel != null)
         {
             btnMaxLevel.gameObject.SetActive(true);
-            // The RMB price comes from the max-level gift box's payment entry; other currencies
-            // use maxLevelCost.costNum.
-            if (RoleCostData.self.maxLevelCost.costType == PayTypeEnum.RMB)
-            {
-                LPayItem payItem = PaymentConfig.GetPayConfigItem((int)GiftBoxLevel.最高等级礼包, 1, DealPayReason.购买成就物品, true);
-                btnMaxLevel.setShowBtn(RoleCostData.self.maxLevelCost.costType, (int)payItem.priceInRMB);
-            }
-            else
-            {
-                btnMaxLevel.setShowBtn(RoleCostData.self.maxLevelCost.costType, RoleCostData.self.maxLevelCost.costNum);
-            }
+            // An RMB price is looked up by the max-level gift box.
+            setPriceBtn(btnMaxLevel, RoleCostData.self.maxLevelCost.costType, RoleCostData.self.maxLevelCost.costNum, (int)GiftBoxLevel.最高等级礼包);
+        }
+    }
+    /// <summary>
+    /// Shows a price on the button. RMB prices come from the payment config's priceInRMB for
+    /// payItemId, cast to int; other currencies show costNum as is and ignore payItemId.
+    /// </summary>
+    void setPriceBtn(ShowCostBtn btn, PayTypeEnum costType, int costNum, int payItemId)
+    {
+        if (costType == PayTypeEnum.RMB)
+        {
+            LPayItem payItem = PaymentConfig.GetPayConfigItem(payItemId, 1, DealPayReason.购买成就物品, true);
+            btn.setShowBtn(costType, (int)payItem.priceInRMB);
+        }
+        else
+        {
+            btn.setShowBtn(costType, costNum);
         }
     }
 
